The refine equipment rows keep their own copy of whether each piece is selected, and that copy is only refreshed when a row is re-bound. If RefineManager's temporary selection changes in any other way, a click acts on an outdated state. It can block deselecting a piece that is really selected, or skip the selection cap. Rows should always act on and show the manager's real selection. It should also be possible to re-sync the ticks without re-binding data. A row bound to something that is not equipment should also stop showing the previous piece's labels and tick.

Today the row keeps a private bool IsSelect. OnData sets it from RefineManager.Singleton.IsSelectedEquip(uuid) and copies it into selectBox.IsSelect. After that, OnSelectHandler trusts the field completely. The cap check is `!this.IsSelect && SelectTempEquipList.Count >= GetMaxSelectCount()`. The else branch flips the field and sends the flipped value to SetSelectEquipHandler. So the row's idea of its own state is the value from the last OnData, plus whatever flips it has done since.

The trouble is that the selection really lives in RefineManager's temporary list, and this row is not its only writer. The content view builds these rows through Initialize<UIRefineSelEquipItem>(5), so there is a list of them, probably recycled. The refine window probably also has ways to clear or fill the temporary list that do not rebind every row. Whenever that happens, the local flag and the manager disagree until the next OnData. Every decision in OnSelectHandler is then made on a stale value.

Here is a concrete case with the maximum at 5. A row's local IsSelect is false, but the manager holds its uuid, because the selection was changed elsewhere. The list count is 5. The player clicks the row to deselect it. `!this.IsSelect` is true and 5 >= 5, so the cap tip appears and the box is forced unticked. The uuid stays in the manager, so the piece is selected but shows unticked, and no click can remove it until the row is re-bound. The reverse case also exists. If the local flag is stale true while the manager no longer holds the uuid, the cap check is skipped entirely. The row then sends false for a uuid that is not selected. The box is left in whatever state the click gave it, which probably no longer matches the manager.

I want RefineManager to be the only source of truth. I turn IsSelect into a private read-only property that asks IsSelectedEquip for the current uuid every time it is read. It returns false when there is no itemData. The name stays, so the rest of the class reads the same. There is no longer a way to store a state that can drift. The alternative the code suggests is to keep the field and resync it at more points. That still leaves a window between resyncs, and it needs every future writer to remember to do it. Asking the manager costs at most two lookups per click and one per refresh, which is nothing for a list row.

OnSelectHandler then reads the state once into a local, wasSelected. It uses that local for the cap check and sends !wasSelected to SetSelectEquipHandler. After the call, it does not assume the manager accepted the change. It re-reads through the property and sets the box to match. In the first example, wasSelected is now true, so the cap check is skipped. The manager is asked to deselect the uuid, and the box ends unticked, matching the manager. In the second example, wasSelected is false. At 5 of 5 the row gets the tip and an unticked box, which is correct because the piece really is not selected. Below the cap, the row asks to select and then shows whatever the manager holds. The cap message, its style and the rule that only an unselected row can hit the cap stay as they are.

Rebinding is not always needed for the ticks to catch up after a bulk change, so I add a public method that re-applies the manager's state to the box. OnData ends by calling it, replacing the two lines that set the field and the box. Whatever owns the list can call it on each row after clearing or filling the selection. Nothing calls it yet besides OnData and OnSelectHandler, so current behaviour is unchanged for callers. The type parameter passed to Initialize and the public shape of the row otherwise stay the same.

The second weakness is the early return in OnData. When Data is not a CommonItemData, the comment says the row keeps whatever it showed before. With recycled rows, that means a previous piece's level, refine level, attributes and tick stay on screen. itemData is now null, so a click would also dereference itemData.uuid in the else branch. I replace the bare return with a small helper that empties the level, refine and both attribute labels and unticks the box. The comment changes to say so. The icon part comes from the base class's SetData, and I leave it alone because I do not want to guess how the base expects to be cleared.

OnSelectHandler also gets an early exit for a row without itemData. It unticks the box and returns without touching RefineManager. This is not a general null guard added for its own sake. It follows directly from the blanked-row state. A blank row must not be selectable, and the box probably toggles itself on click, so it has to be put back.

I check whether setting selectBox.IsSelect from code can re-enter OnChange. The existing code already sets it in both OnData and the handler, so it probably does not fire OnChange. The new calls do nothing different in kind.

The comments have to follow the code. The header of the file describes "the local IsSelect flag" and says the handler "flips the flag and reports it". The field's summary says it is a local copy reset in OnData. The else-branch comment says the flag is flipped first. All of these become false, so I rewrite them to describe the manager-backed state, the re-read after the call and the blanking of non-equipment data. The attribute-building loop and its comments are untouched, and so is the order in which OnData fills the labels.

A test should pin down three things. First, with the manager holding a uuid, a click on that row always deselects it, even when the list is at the maximum count. Second, with the manager not holding it and the list at the maximum, the tip appears, nothing is sent, and the box is unticked. Third, after the manager's list is changed externally, calling the new refresh method makes each row's box equal IsSelectedEquip for its uuid. A fourth case binds a row to non-CommonItemData after real equipment. It should check that all four labels are empty, that the box is unticked, and that a click leaves RefineManager untouched.

@@ -2,9 +2,11 @@
  * List row for one candidate piece of equipment: it shows the level, the refine level, the icon
  * data and the level-scaled attributes, plus a select box that toggles the piece in
  * RefineManager's temporary equipment selection. OnData redraws everything from the bound
- * CommonItemData and copies the manager's selected state into the local IsSelect flag.
- * OnSelectHandler refuses a new selection once the temporary list has reached the maximum count,
- * and otherwise flips the flag and reports it to RefineManager by uuid.
+ * CommonItemData and ticks the select box from the manager's selection; data of any other type
+ * blanks the labels and unticks the box. RefineManager is the only record of the selection:
+ * OnSelectHandler reads the current state from it, refuses a new selection once the temporary
+ * list has reached the maximum count, and otherwise asks the manager for the opposite state by
+ * uuid and then shows what the manager holds.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.World;
@@ -22,10 +24,19 @@
     internal class UIRefineSelEquipItem : UIEquipBaseItem
     {
         /// <summary>
-        /// Local copy of whether this row's uuid is in the temporary selection; it is reset in
-        /// OnData and flipped in OnSelectHandler.
+        /// Whether this row's uuid is currently in RefineManager's temporary selection. It is read
+        /// from the manager every time, so the row never acts on a stale copy; a row without
+        /// equipment data is never selected.
         /// </summary>
-        private bool IsSelect;
+        private bool IsSelect
+        {
+            get
+            {
+                if (this.itemData == null)
+                    return false;
+                return RefineManager.Singleton.IsSelectedEquip(this.itemData.uuid);
+            }
+        }
         private CommonItemData itemData;
         private UILabel levelLabel;
         private UILabel refineLabel;
@@ -54,10 +65,14 @@
         protected override void OnData()
         {
             base.OnData();
-            // If the bound data is not a CommonItemData, the row keeps whatever it showed before.
+            // If the bound data is not a CommonItemData, the labels are blanked and the box is
+            // unticked, so a reused row shows nothing of the piece it held before.
             this.itemData = this.Data as CommonItemData;
             if (this.itemData == null)
+            {
+                this.ClearRow();
                 return;
+            }
             this.levelLabel.text = this.itemData.level.ToString();
             this.refineLabel.text = Lang.GetValue(MoudleName.equipWindow, "textRefineLevel", this.itemData.refineLevel);
             EquipItemTemplate equipItemTemplateById = ItemManager.Singleton.GetEquipItemTemplateById(this.itemData.templateId);
@@ -83,16 +98,44 @@
                 }
                 ++attrIndex;
             }
-            this.IsSelect = RefineManager.Singleton.IsSelectedEquip(this.itemData.uuid);
+            this.RefreshSelectState();
+        }
+
+        /// <summary>
+        /// Ticks or unticks the select box to match RefineManager's temporary selection for this
+        /// row's uuid. Call it after the selection changes outside this row, for example when it
+        /// is cleared or filled in bulk, so the row does not need to be rebound.
+        /// </summary>
+        public void RefreshSelectState()
+        {
             this.selectBox.IsSelect = this.IsSelect;
+        }
+
+        private void ClearRow()
+        {
+            this.levelLabel.text = string.Empty;
+            this.refineLabel.text = string.Empty;
+            this.attrLeftLabel.text = string.Empty;
+            this.attrRightLabel.text = string.Empty;
+            this.selectBox.IsSelect = false;
         }
 
         private void OnSelectHandler(int index)
         {
+            // A row that holds no equipment has nothing to select, so the box stays unticked.
+            if (this.itemData == null)
+            {
+                this.selectBox.IsSelect = false;
+                return;
+            }
+            // The current state is asked from RefineManager rather than remembered, so a selection
+            // changed elsewhere since the last OnData can neither bypass the cap nor be sent
+            // inverted.
+            bool wasSelected = this.IsSelect;
             // Only a row that is not yet selected can hit the cap, so deselecting always goes
             // through. Example: with a maximum of 5 and 5 already chosen, clicking an unticked row
             // shows the tip.
-            if (!this.IsSelect && RefineManager.Singleton.SelectTempEquipList.Count >= RefineManager.Singleton.GetMaxSelectCount())
+            if (!wasSelected && RefineManager.Singleton.SelectTempEquipList.Count >= RefineManager.Singleton.GetMaxSelectCount())
             {
                 TipManager.Instance.Bubble(Lang.GetValue(MoudleName.refine, "refineTip6", RefineManager.Singleton.GetMaxSelectCount()), null, CSS.Styles.STYLE_GREEN_TIP_Label, null, string.Empty);
                 // The box is forced back to unticked because the selection did not change.
@@ -100,10 +143,10 @@
             }
             else
             {
-                // The flag is flipped first, so RefineManager receives the new state for this
-                // uuid.
-                this.IsSelect = !this.IsSelect;
-                RefineManager.Singleton.SetSelectEquipHandler(this.itemData.uuid, this.IsSelect);
+                // RefineManager receives the opposite of the state it holds for this uuid, and the
+                // box then mirrors whatever the manager ended up with.
+                RefineManager.Singleton.SetSelectEquipHandler(this.itemData.uuid, !wasSelected);
+                this.RefreshSelectState();
             }
         }
     }
